The filter pass-type settings are shared by every PPG instance and start as low-pass, but once any of them has been changed there is no single way back to that state. Callers need to restore all of them together, so a new measurement does not inherit a leftover choice.

The pass-type settings are public static fields, and their comment says that a change affects every PPG instance and that all of them start as low-pass. That starting state is only applied when the type is initialized. Afterwards, code that wants it back has to know every field by name and assign LPF to each. Missing one is easy and silent: the forgotten setting keeps its old value for every instance in the process.

I want one public static method, ResetFilterPassTypes, that assigns FILTER_PASSTYPE.LPF to the four numbered settings, eFilter_PassType and eFilter_PassTypePPG. Static fits because the state belongs to the type, so an instance method would wrongly suggest that only one control is affected. Folding the settings into an array or a settings object would make the reset shorter, but the fields are public and other code probably assigns them by name, so they keep their names and types. Restoring them automatically when a control is constructed is also wrong: creating a second control would wipe choices made through the first.

Suppose eFilter_PassType_2 and eFilter_PassTypePPG have both been set to something other than LPF. Today, a caller who assigns LPF only to eFilter_PassType_2 leaves eFilter_PassTypePPG as it was. With the new method, one call leaves both at LPF, along with the other four. If everything is already LPF, the call changes nothing, and repeating it is harmless. Code that never calls it sees no difference.

The method only writes the fields. A selector showing a pass type, or a filter already built from one, probably needs its own refresh, so the method's comment says this is not done here. The comment on the fields should also point to the reset, since that is where someone changing them will look. A test should set all six to a non-LPF value, call the method once and check each field separately, so that a setting left out of the reset is caught.

@@ -30,7 +30,7 @@
         public static string INTERNAL_ONLY_KEY = "<internal-only-key>";
         /// <summary>
         /// Public and static, so a change here affects every PPG instance; the numbered settings
-        /// and the two below all start as low-pass.
+        /// and the two below all start as low-pass. ResetFilterPassTypes puts all six back to that.
         /// </summary>
         public static FILTER_PASSTYPE eFilter_PassType_0 = FILTER_PASSTYPE.LPF;
         public static FILTER_PASSTYPE eFilter_PassType_1 = FILTER_PASSTYPE.LPF;
@@ -74,5 +74,24 @@
         private delegate void UpdateGraphViewPPG_Callback(double data_A, int data_x, int data_y, int data_z, int dataHR);
 
         #endregion
+
+        #region Filter Pass Types
+
+        /// <summary>
+        /// Puts all six pass-type settings back to low-pass for every PPG instance. Only the
+        /// settings change; a control that shows one, or a filter already built from one, is not
+        /// refreshed here.
+        /// </summary>
+        public static void ResetFilterPassTypes()
+        {
+            eFilter_PassType_0 = FILTER_PASSTYPE.LPF;
+            eFilter_PassType_1 = FILTER_PASSTYPE.LPF;
+            eFilter_PassType_2 = FILTER_PASSTYPE.LPF;
+            eFilter_PassType_3 = FILTER_PASSTYPE.LPF;
+            eFilter_PassType = FILTER_PASSTYPE.LPF;
+            eFilter_PassTypePPG = FILTER_PASSTYPE.LPF;
+        }
+
+        #endregion
     }
 }
